Seven handlers (keyboard, layer, font size, delete, color swatch, lock and unlock) each repeat the same if/else that picks the front or back item list, and often the matching multi-selection, from cPB. The copies differ slightly: delete also reassigns cPB, and some fetch both lists. A future edit could update one copy and miss another, so one handler would work on the wrong canvas. The front-or-back choice should be stated once and shared. Every handler must keep its behavior, including delete's reassignment of a non-front canvas to pbBackImage.

Each of these handlers starts by choosing which canvas it works on. It declares a local `lst` (or `lstitem`), sometimes a `seItem` as well, and fills them in an if/else on `cPB.Equals(pbImage)`. The true branch takes `_lstDrawData` and `selItem`. The false branch takes `_lstDrawData_back` and `selItem_back`. The pattern occurs in Form_Keydown, LayerButton_Click, FontSizeChange_Click, btnDelete_Click, pnlColorList_Click, btnClearLock_Click and btnLock_Click. Each copy is nine to fourteen lines of braces that say the same thing.

The weakness is not that any copy is wrong today. It is that the mapping from canvas to data lives in seven places. If someone adds a third canvas, changes which list counts as the back one, or changes how the selection pairs with a list, they have to find all seven and change them the same way. The copies already differ in shape. Some fetch only the list, some fetch the list and the selection, and one also writes to `cPB`. That makes a search-and-replace fix unreliable.

I will add two small private methods next to Form_Keydown. One returns the item list for the current canvas and the other returns the multi-selection for it. Each is a single conditional expression on `cPB.Equals(pbImage)` that picks the front field or the `_back` field. Splitting them into two methods fits the call sites better than one method with out parameters: four handlers need only the list, and the other three need both.

I considered one method that returns both as a pair, or one that takes the list and selection by `out`. Neither suits the handlers that need only the list, and `out` parameters would keep the two-line declaration I want to drop. Another option is to compute the list and selection once whenever `cPB` changes and store them in fields. That would add state that can go stale, because `cPB` is assigned in several places in the form. Computing them on demand from `cPB` keeps the current behavior, where each handler sees the canvas as it is when the event fires.

With the helpers in place, the handlers that only read `cPB` become one line (`lst = CurrentDrawItems()`), or two lines where the selection is also needed. Form_Keydown keeps its comment about acting on whichever canvas `cPB` points at, because that is still true. btnLock_Click keeps its comments about lock precedence and index remapping, since those lines do not change.

btnDelete_Click needs care because it does more than read `cPB`. In the true branch it assigns `cPB = pbImage`. `cPB` already equals `pbImage` there, and a PictureBox has reference equality, so that assignment does nothing. In the false branch it assigns `cPB = pbBackImage`, so any canvas that is not the front one becomes `pbBackImage` before the later SetImages call. I keep that as a separate step: if `cPB` is not `pbImage`, set it to `pbBackImage`, and then fetch the list and selection through the helpers. Because the helpers check only whether `cPB` is `pbImage`, the reassignment cannot change which lists they return. A non-front canvas before the reassignment is still non-front after it, so the back lists are chosen as before. I will reword the comment there so it says the lists come from the canvas after that reassignment.

Here is one example. Suppose the form is freshly reset, so `cPB` is `pbImage`, and the user presses the layer-up button. Today LayerButton_Click enters the true branch and gets `_lstDrawData`. After the change `CurrentDrawItems()` evaluates the same `cPB.Equals(pbImage)` and returns `_lstDrawData`. A reset leaves `_Selectedno` at -1, so the handler then returns at the `_Selectedno < 0` check before any sort, renumbering or redraw, just as before.

A second example involves the form's other back-looking field. The form has both `pbImageBack` and `pbBackImage`. Suppose `cPB` is `pbImageBack` and the user presses Delete. Today btnDelete_Click goes to the false branch, sets `cPB` to `pbBackImage`, and uses `_lstDrawData_back` and `selItem_back`. After the change, the reassignment sets `cPB` to `pbBackImage` in the same case. The helpers then see a `cPB` that is not `pbImage` and return `_lstDrawData_back` and `selItem_back`. SetImages receives `pbBackImage` and the back list, as it does now.

The helpers return the field objects themselves, not copies. That matters because the handlers change them in place. Form_Keydown calls `AddRange` on the list, btnDelete_Click calls `RemoveAt` and clears the selection, btnLock_Click clears the selection and refills it, and LayerButton_Click sorts and renumbers the list. With the same references returned, every one of those changes still lands in the form's fields.

On error handling: `cPB` is set in FormInitialize before InitHandlers runs, so the helpers should not see a null `cPB` when a handler fires. If it ever were null, `cPB.Equals` inside the helper would throw the same NullReferenceException as the inline version. That call now happens in a method invoked from inside each handler's try block, so the exception still reaches the same catch and the same dialog. Handlers that show `ex.Message` and handlers that show `ex.ToString()` keep their differences. The stack trace in the ToString case will have one more frame, which is acceptable.

Timing stays the same in every handler. In LayerButton_Click and FontSizeChange_Click the list is still fetched before the `Button btn = (Button)sender` cast and the `_Selectedno < 0` check. In pnlColorList_Click it is still fetched after the swatch highlight is refreshed and before the color is applied. In btnDelete_Click it is still fetched after the ActiveControl check, so a Delete typed into a TextBox or ComboBox still returns before `cPB` is touched.

Nothing outside the form is affected. Program.cs only constructs the form. The tests construct it, read private fields by name through reflection, and call private methods such as Zoom_Click by name. I rename no field or method, and the two new private methods do not collide with existing names. Other parts of the partial class pass `cPB` and the lists to SetImages directly and do not depend on these local variables.

For tests, I would pin down the mapping itself. With `cPB` set to `pbImage`, a Ctrl+V after a Ctrl+C should grow `_lstDrawData` and leave `_lstDrawData_back` alone. After switching `cPB` to `pbBackImage`, the same keys should grow only the back list. A delete with `cPB` set to `pbImageBack` should leave `cPB` equal to `pbBackImage` and remove the item from `_lstDrawData_back`. A lock test on the back canvas should show `selItem_back` remapped while `selItem` stays untouched. Those cases cover each branch of both helpers and the delete handler's reassignment.

@@ -452,26 +452,33 @@
         {
         }
 
+        /// <summary>
+        /// Item list of the canvas that cPB points at: _lstDrawData for pbImage and
+        /// _lstDrawData_back for any other canvas.
+        /// </summary>
+        private List<pDrawItem> CurrentDrawItems()
+        {
+            return cPB.Equals(pbImage) ? _lstDrawData : _lstDrawData_back;
+        }
+
+        /// <summary>
+        /// Multi-selection of the canvas that cPB points at: selItem for pbImage and
+        /// selItem_back for any other canvas.
+        /// </summary>
+        private List<int> CurrentSelection()
+        {
+            return cPB.Equals(pbImage) ? selItem : selItem_back;
+        }
+
         // Viewでキーボードが押された場合
         private void Form_Keydown(object sender, KeyEventArgs e)
         {
             try
             {
-                List<pDrawItem> lstitem;
-                List<int> seItem;
-
                 // The keyboard acts on whichever canvas cPB points at, with that canvas's own
                 // multi-selection.
-                if (cPB.Equals(pbImage))
-                {
-                    lstitem = _lstDrawData;
-                    seItem = selItem;
-                }
-                else
-                {
-                    lstitem = _lstDrawData_back;
-                    seItem = selItem_back;
-                }
+                List<pDrawItem> lstitem = CurrentDrawItems();
+                List<int> seItem = CurrentSelection();
 
                 // Delete and Backspace go through btnDelete, so the focus check and the layer
                 // renumbering there also apply to keyboard deletes.
@@ -702,15 +709,7 @@
         {
             try
             {
-                List<pDrawItem> lst;
-                if (cPB.Equals(pbImage))
-                {
-                    lst = _lstDrawData;
-                }
-                else
-                {
-                    lst = _lstDrawData_back;
-                }
+                List<pDrawItem> lst = CurrentDrawItems();
 
                 Button btn = (Button)sender;
 
@@ -812,15 +811,7 @@
         {
             try
             {
-                List<pDrawItem> lst;
-                if (cPB.Equals(pbImage))
-                {
-                    lst = _lstDrawData;
-                }
-                else
-                {
-                    lst = _lstDrawData_back;
-                }
+                List<pDrawItem> lst = CurrentDrawItems();
                 Button btn = (Button)sender;
 
                 //アイテムが選択されているかどうか
@@ -874,21 +865,14 @@
                 if (this.ActiveControl.GetType() == typeof(TextBox) || this.ActiveControl.GetType() == typeof(ComboBox)) return;
 
                 // アクティブなコントロールを設定
-                List<pDrawItem> lst;
-                List<int> seItem;
-                // cPB is also reassigned here: any canvas other than pbImage becomes pbBackImage.
-                if (cPB.Equals(pbImage))
-                {
-                    cPB = pbImage;
-                    lst = _lstDrawData;
-                    seItem = selItem;
-                }
-                else
+                // cPB is also reassigned here: any canvas other than pbImage becomes pbBackImage,
+                // and the lists are then taken for that canvas.
+                if (!cPB.Equals(pbImage))
                 {
                     cPB = pbBackImage;
-                    lst = _lstDrawData_back;
-                    seItem = selItem_back;
-                }
+                }
+                List<pDrawItem> lst = CurrentDrawItems();
+                List<int> seItem = CurrentSelection();
                 //アイテムが選択されているかどうか
                 if (_Selectedno < 0 && (null == seItem || seItem.Count == 0))
                 {
@@ -993,15 +977,7 @@
                 pnl.Refresh();
 
 
-                List<pDrawItem> lst;
-                if (cPB.Equals(pbImage))
-                {
-                    lst = _lstDrawData;
-                }
-                else
-                {
-                    lst = _lstDrawData_back;
-                }
+                List<pDrawItem> lst = CurrentDrawItems();
 
                 //色を設定
                 if (pnl.SelectedColor > -1)
@@ -1031,15 +1007,7 @@
         {
             try
             {
-                List<pDrawItem> lst;
-                if (cPB.Equals(pbImage))
-                {
-                    lst = _lstDrawData;
-                }
-                else
-                {
-                    lst = _lstDrawData_back;
-                }
+                List<pDrawItem> lst = CurrentDrawItems();
 
                 // Unlocks every item of the current canvas. There is no sort or redraw here, so
                 // the layers keep their current order.
@@ -1057,18 +1025,8 @@
         {
             try
             {
-                List<pDrawItem> lst;
-                List<int> seItem;
-                if (cPB.Equals(pbImage))
-                {
-                    lst = _lstDrawData;
-                    seItem = selItem;
-                }
-                else
-                {
-                    lst = _lstDrawData_back;
-                    seItem = selItem_back;
-                }
+                List<pDrawItem> lst = CurrentDrawItems();
+                List<int> seItem = CurrentSelection();
 
                 // A single selection takes precedence. The multi-selection is locked only when no
                 // single item is selected.
